Clicking a menu option whose external program is already open does nothing. The menu only restarts a program after it has exited, so when the program is minimised or hidden behind other windows the user gets no response. Many users will then assume the click failed. This affects every executable launched from the commercial-management and works-budget master-tree options.

Selecting an option whose program is still running should bring that program's main window to the front, restoring it first if it is minimised. Still only one copy per option may run. Exited programs must restart as they do today.

Every option that launches an external program uses the same launch-or-restart pattern. On the first click the option key is missing from objHashtableProcesos, so the program is started, its Process is stored under the key, and the branch returns. On a later click the branch casts the stored entry to Process and checks HasExited. If the program has exited, Start runs it again. If it is still running, nothing happens. A comment in the daily-processes group says this directly: while the program is still running nothing happens.

That silence is the weakness. The one-instance rule is deliberate and worth keeping, because it stops a second copy of a master-file program from running under the same menu entry. But a click the user can see but that does nothing feels like a failure. The usual reason for clicking again is that the program is minimised or buried behind the menu. The menu holds the running Process, so it can find that program's window and show it.

The same two lines, the HasExited test and the Start call, appear in thirty-seven branches. They cover the daily processes, receipts, inventory, master files, listings and the master-tree budget options. Putting the new behaviour into each of them would mean thirty-seven copies of the same window handling. Instead I will write one private static method that takes the option key. It reads the stored Process. If HasExited is true it calls Start, as before, and still ignores the bool Start returns. Otherwise it brings the program's main window forward. Each branch replaces its two-line tail with a single call to this method and passes the same key it already uses for ContainsKey and Add.

The first-launch part of each branch stays as it is: the ContainsKey test, the Add with Process.Start and the early return. It is the only place the executable names appear, and its failure behaviour does not change. If Process.Start throws, Add never runs, the exception reaches the entry point's catch, and FormException shows it. The early return also still matters. Without it, the new call would immediately try to bring forward a window the program has not created yet.

I considered folding the first launch into the same method by also passing the executable name. That would shrink the file further, but it rewrites every launch path to fix something that only concerns the second click, and it mixes the naming of programs with window handling. Starting a fresh copy when the program is running is also wrong, because it breaks the one-instance-per-key rule that the comments describe and that the table exists to enforce. Dropping the table entry and relaunching would lose tracking of the running copy.

To bring a window forward I need its handle and three user32 calls. Process.MainWindowHandle supplies the handle. The Process object caches that value after the first read, and a program's main window can change after startup, for example after a login dialog. So I call Refresh before reading it. IsIconic tells me whether the window is minimised. If it is, ShowWindow with the restore command, value 9, puts it back, and SetForegroundWindow activates it. These are declared with DllImport, which needs System.Runtime.InteropServices among the usings. The menu is a Windows Forms application that already starts .exe files, so tying it to user32 adds no new platform assumption.

This class is partial, and other parts may have their own interop declarations. So the extern methods get names specific to this file, such as IsIconicLanzador, and map to the real functions through EntryPoint. The restore constant is named SW_RESTAURAR rather than the usual SW_RESTORE. That avoids a clash if another part of the class already declares those common names.

Take an example: UTGAlbVenta.exe is open from a first click on the AlbVenta option, and the user minimises it. On the next click the key is found and HasExited is false. With the current lines nothing happens. With the new lines the method refreshes the Process, gets a non-zero handle, sees IsIconic true, restores the window and activates it. If the user had closed the program instead, HasExited would be true and Start would run it again, the same result as today.

A second example is LZonas and Zonas. They are separate keys in the shared table. With both programs open, clicking LZonas brings forward URLZonas.exe, the program stored under "LZonas", and leaves UTEmZona.exe untouched. The lookup uses the key passed in, so no branch can activate another option's program, just as no branch restarted another option's program before. The currencies master file still matches on the Monedas constant and stores under the literal "Monedas", and the call passes that literal.

Some cases need care. A program that is still starting, or has no visible main window, returns IntPtr.Zero as its handle. In that case the method simply returns, which matches today's do-nothing behaviour. Windows may refuse a foreground request and only flash the taskbar button. The return value is ignored because there is nothing more the menu can do. If the process exits between the HasExited check and the handle lookup, reading MainWindowHandle throws InvalidOperationException, the entry point's catch shows it in FormException, and the next click restarts it. If the stored entry were null, the cast and HasExited read would still throw NullReferenceException. The entry point's catch would show it as before, so I do not change that.

The in-process forms are outside this change. They are not in the process table: sales invoicing, article movements and the three quarry-management forms are shown each time by calling their getter and Show. The entry points, the order of the dispatchers and the shared sCodPant and objUltraTreeNodeOpcionSeleccionada fields also stay as they are. The callers I know of only go through the public entry points of LanzadorEjecutables, and those keep their signatures.

Several comments describe the old silence and become false, so they must change. The file header will say that a later click otherwise brings the running program forward. The AlbVenta comment, the ConsFactVta example, the listings note and the last master-tree comment all say that a click on a running program does nothing, and each will describe the activation instead. The note about ignoring Start's result moves into the new method, since that is where Start is now called.

A test for this should use a real small executable registered under a test key. It should pin down four things. An exited process is started again and HasExited becomes false. A running process keeps the same Id after the call, so no second copy starts. A minimised running window is no longer iconic after the call. A running process without a main window produces no exception.

@@ -5,11 +5,13 @@
  * fields, reads the node's Key, and passes that key to every group dispatcher in turn. A
  * dispatcher acts only when the key equals one of its option strings, and otherwise returns
  * without effect. Launched programs are kept in the shared objHashtableProcesos table under their
- * option key, so a later click starts the program again only after it has exited. Any exception
- * thrown during dispatch is caught at the entry point and shown in a modal FormException dialog.
+ * option key, so a later click starts the program again only after it has exited and otherwise
+ * brings the running program's main window to the front. Any exception thrown during dispatch is
+ * caught at the entry point and shown in a modal FormException dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Zalvovex.TiposDatos;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Util;
@@ -102,10 +104,9 @@
                     return;
                 }
                 // Later selections: the stored Process is started again only once it has exited.
-                // While it is still running nothing happens, so from this menu only one instance
-                // per option key runs at a time. The bool returned by Start is ignored.
-                if (((Process)objHashtableProcesos[sAlbVenta]).HasExited)
-                    ((Process)objHashtableProcesos[sAlbVenta]).Start();
+                // While it is still running its main window is brought to the front instead, so
+                // from this menu only one instance per option key runs at a time.
+                ReanudarOActivarProceso(sAlbVenta);
             }
             else
                 if (sNomOpcion.Equals(sFactVenta))
@@ -128,22 +129,20 @@
                             objHashtableProcesos.Add(sContabilizacion, Process.Start(getExecutionPath() + "\\UWFacMen1.exe"));
                             return;
                         }
-                        if (((Process)objHashtableProcesos[sContabilizacion]).HasExited)
-                            ((Process)objHashtableProcesos[sContabilizacion]).Start();
+                        ReanudarOActivarProceso(sContabilizacion);
                     }
                     else
                         if (sNomOpcion.Equals(sConsFactVta))
                         {
                             // The sales-invoice query program follows the same pattern. For
                             // example, a second click while it runs finds the key, sees HasExited
-                            // false and does nothing.
+                            // false and brings the query window to the front.
                             if (!objHashtableProcesos.ContainsKey(sConsFactVta))
                             {
                                 objHashtableProcesos.Add(sConsFactVta, Process.Start(getExecutionPath() + "\\UWLisVen.exe"));
                                 return;
                             }
-                            if (((Process)objHashtableProcesos[sConsFactVta]).HasExited)
-                                ((Process)objHashtableProcesos[sConsFactVta]).Start();
+                            ReanudarOActivarProceso(sConsFactVta);
                         }
         }
 
@@ -164,8 +163,7 @@
                     objHashtableProcesos.Add(sImpresion, Process.Start(getExecutionPath() + "\\UWRecEmi.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sImpresion]).HasExited)
-                    ((Process)objHashtableProcesos[sImpresion]).Start();
+                ReanudarOActivarProceso(sImpresion);
             }
             else
                 if (sNomOpcion.Equals(sReImpresion))
@@ -177,8 +175,7 @@
                         objHashtableProcesos.Add(sReImpresion, Process.Start(getExecutionPath() + "\\UWRecReimp.exe"));
                         return;
                     }
-                    if (((Process)objHashtableProcesos[sReImpresion]).HasExited)
-                        ((Process)objHashtableProcesos[sReImpresion]).Start();
+                    ReanudarOActivarProceso(sReImpresion);
                 }
         }
 
@@ -199,8 +196,7 @@
                     objHashtableProcesos.Add(sABCMInv, Process.Start(getExecutionPath() + "\\UWGInv.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sABCMInv]).HasExited)
-                    ((Process)objHashtableProcesos[sABCMInv]).Start();
+                ReanudarOActivarProceso(sABCMInv);
             }
             else
                 if (sNomOpcion.Equals(sListInv))
@@ -212,8 +208,7 @@
                         objHashtableProcesos.Add(sListInv, Process.Start(getExecutionPath() + "\\UWLImpin.exe"));
                         return;
                     }
-                    if (((Process)objHashtableProcesos[sListInv]).HasExited)
-                        ((Process)objHashtableProcesos[sListInv]).Start();
+                    ReanudarOActivarProceso(sListInv);
                 }
         }
 
@@ -243,8 +238,7 @@
                     objHashtableProcesos.Add(sFichArticulos, Process.Start(getExecutionPath() + "\\UTGArticulos.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sFichArticulos]).HasExited)
-                    ((Process)objHashtableProcesos[sFichArticulos]).Start();
+                ReanudarOActivarProceso(sFichArticulos);
             }
             else if (sNomOpcion.Equals(sFichArtProv))
             {
@@ -254,8 +248,7 @@
                     objHashtableProcesos.Add(sFichArtProv, Process.Start(getExecutionPath() + "\\UTARTPR.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sFichArtProv]).HasExited)
-                    ((Process)objHashtableProcesos[sFichArtProv]).Start();
+                ReanudarOActivarProceso(sFichArtProv);
 
             }
             else
@@ -268,8 +261,7 @@
                         objHashtableProcesos.Add(sFichArtProvOb, Process.Start(getExecutionPath() + "\\UTArtPrOb.exe"));
                         return;
                     }
-                    if (((Process)objHashtableProcesos[sFichArtProvOb]).HasExited)
-                        ((Process)objHashtableProcesos[sFichArtProvOb]).Start();
+                    ReanudarOActivarProceso(sFichArtProvOb);
                 }
                 else
                     if (sNomOpcion.Equals(sFichFamilias))
@@ -281,8 +273,7 @@
                             objHashtableProcesos.Add(sFichFamilias, Process.Start(getExecutionPath() + "\\UTGFamilias.exe"));
                             return;
                         }
-                        if (((Process)objHashtableProcesos[sFichFamilias]).HasExited)
-                            ((Process)objHashtableProcesos[sFichFamilias]).Start();
+                        ReanudarOActivarProceso(sFichFamilias);
                     }
                     else
                         if (sNomOpcion.Equals(sFichTarifas))
@@ -294,8 +285,7 @@
                                 objHashtableProcesos.Add(sFichTarifas, Process.Start(getExecutionPath() + "\\UTTarArt.exe"));
                                 return;
                             }
-                            if (((Process)objHashtableProcesos[sFichTarifas]).HasExited)
-                                ((Process)objHashtableProcesos[sFichTarifas]).Start();
+                            ReanudarOActivarProceso(sFichTarifas);
                         }
                         else
                             if (sNomOpcion.Equals(sFichDelega))
@@ -306,8 +296,7 @@
                                     objHashtableProcesos.Add(sFichDelega, Process.Start(getExecutionPath() + "\\UTGDelegaciones.exe"));
                                     return;
                                 }
-                                if (((Process)objHashtableProcesos[sFichDelega]).HasExited)
-                                    ((Process)objHashtableProcesos[sFichDelega]).Start();
+                                ReanudarOActivarProceso(sFichDelega);
                             }
                             else
                                 if (sNomOpcion.Equals(sFichRepres))
@@ -319,8 +308,7 @@
                                         objHashtableProcesos.Add(sFichRepres, Process.Start(getExecutionPath() + "\\UTGRepresentantes.exe"));
                                         return;
                                     }
-                                    if (((Process)objHashtableProcesos[sFichRepres]).HasExited)
-                                        ((Process)objHashtableProcesos[sFichRepres]).Start();
+                                    ReanudarOActivarProceso(sFichRepres);
                                 }
                                 else
                                     if (sNomOpcion.Equals("Actividades"))
@@ -330,8 +318,7 @@
                                             objHashtableProcesos.Add("Actividades", Process.Start(getExecutionPath() + "\\UTGActividades.exe"));
                                             return;
                                         }
-                                        if (((Process)objHashtableProcesos["Actividades"]).HasExited)
-                                            ((Process)objHashtableProcesos["Actividades"]).Start();
+                                        ReanudarOActivarProceso("Actividades");
                                     }
                                     else
                                         if (sNomOpcion.Equals("Zonas"))
@@ -344,8 +331,7 @@
                                                 objHashtableProcesos.Add("Zonas", Process.Start(getExecutionPath() + "\\UTEmZona.exe"));
                                                 return;
                                             }
-                                            if (((Process)objHashtableProcesos["Zonas"]).HasExited)
-                                                ((Process)objHashtableProcesos["Zonas"]).Start();
+                                            ReanudarOActivarProceso("Zonas");
                                         }
                                         else
                                             if (sNomOpcion.Equals(OpcionesDelMenu.ModuloGestionComercial.Ficheros.Monedas))
@@ -355,8 +341,7 @@
                                                     objHashtableProcesos.Add("Monedas", Process.Start(getExecutionPath() + "\\UTGMonedas.exe"));
                                                     return;
                                                 }
-                                                if (((Process)objHashtableProcesos["Monedas"]).HasExited)
-                                                    ((Process)objHashtableProcesos["Monedas"]).Start();
+                                                ReanudarOActivarProceso("Monedas");
                                             }
                                             else
                                                 if (sNomOpcion.Equals("CentroCostos"))
@@ -369,8 +354,7 @@
                                                         objHashtableProcesos.Add("CentroCostos", Process.Start(getExecutionPath() + "\\UTGCCostos.exe"));
                                                         return;
                                                     }
-                                                    if (((Process)objHashtableProcesos["CentroCostos"]).HasExited)
-                                                        ((Process)objHashtableProcesos["CentroCostos"]).Start();
+                                                    ReanudarOActivarProceso("CentroCostos");
                                                 }
                                                 else
                                                     if (sNomOpcion.Equals("TablasDto"))
@@ -384,8 +368,7 @@
                                                             objHashtableProcesos.Add("TablasDto", Process.Start(getExecutionPath() + "\\UTGDescuentos.exe"));
                                                             return;
                                                         }
-                                                        if (((Process)objHashtableProcesos["TablasDto"]).HasExited)
-                                                            ((Process)objHashtableProcesos["TablasDto"]).Start();
+                                                        ReanudarOActivarProceso("TablasDto");
                                                     }
         }
 
@@ -405,7 +388,7 @@
             string sLAlbaranesVtaPtes = OpcionesDelMenu.ModuloGestionComercial.ListadosGestionComercial.LAlbaranesVtaPtes;
             string sMovimientos = OpcionesDelMenu.ModuloGestionComercial.ListadosGestionComercial.MovimientosArticulos;
             // A report program runs as its own process. Choosing a report while its program is
-            // still open does nothing rather than opening a second copy.
+            // still open brings that program to the front rather than opening a second copy.
             if (sNomOpcion.Equals(sLTarifas))
             {
                 if (!objHashtableProcesos.ContainsKey(sLTarifas))
@@ -413,8 +396,7 @@
                     objHashtableProcesos.Add(sLTarifas, Process.Start(getExecutionPath() + "\\UWLTarifa.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sLTarifas]).HasExited)
-                    ((Process)objHashtableProcesos[sLTarifas]).Start();
+                ReanudarOActivarProceso(sLTarifas);
             }
             else if (sNomOpcion.Equals(sLArt))
             {
@@ -424,8 +406,7 @@
                     objHashtableProcesos.Add(sLArt, Process.Start(getExecutionPath() + "\\UWLart.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sLArt]).HasExited)
-                    ((Process)objHashtableProcesos[sLArt]).Start();
+                ReanudarOActivarProceso(sLArt);
             }
             else
                 if (sNomOpcion.Equals(sLDelegaciones))
@@ -437,8 +418,7 @@
                         objHashtableProcesos.Add(sLDelegaciones, Process.Start(getExecutionPath() + "\\UWLDelega.exe"));
                         return;
                     }
-                    if (((Process)objHashtableProcesos[sLDelegaciones]).HasExited)
-                        ((Process)objHashtableProcesos[sLDelegaciones]).Start();
+                    ReanudarOActivarProceso(sLDelegaciones);
                 }
                 else
                     if (sNomOpcion.Equals(sLRepresentantes))
@@ -450,8 +430,7 @@
                             objHashtableProcesos.Add(sLRepresentantes, Process.Start(getExecutionPath() + "\\UWLRepres.exe"));
                             return;
                         }
-                        if (((Process)objHashtableProcesos[sLRepresentantes]).HasExited)
-                            ((Process)objHashtableProcesos[sLRepresentantes]).Start();
+                        ReanudarOActivarProceso(sLRepresentantes);
                     }
                     else
                         if (sNomOpcion.Equals("LActividades"))
@@ -463,8 +442,7 @@
                                 objHashtableProcesos.Add("LActividades", Process.Start(getExecutionPath() + "\\URLACTIVI.exe"));
                                 return;
                             }
-                            if (((Process)objHashtableProcesos["LActividades"]).HasExited)
-                                ((Process)objHashtableProcesos["LActividades"]).Start();
+                            ReanudarOActivarProceso("LActividades");
                         }
                         else
                             if (sNomOpcion.Equals("LZonas"))
@@ -476,8 +454,7 @@
                                     objHashtableProcesos.Add("LZonas", Process.Start(getExecutionPath() + "\\URLZonas.exe"));
                                     return;
                                 }
-                                if (((Process)objHashtableProcesos["LZonas"]).HasExited)
-                                    ((Process)objHashtableProcesos["LZonas"]).Start();
+                                ReanudarOActivarProceso("LZonas");
                             }
                             else
                                 if (sNomOpcion.Equals(sLMonedas))
@@ -489,8 +466,7 @@
                                         objHashtableProcesos.Add(sLMonedas, Process.Start(getExecutionPath() + "\\URLMONEDA.exe"));
                                         return;
                                     }
-                                    if (((Process)objHashtableProcesos[sLMonedas]).HasExited)
-                                        ((Process)objHashtableProcesos[sLMonedas]).Start();
+                                    ReanudarOActivarProceso(sLMonedas);
                                 }
                                 else
                                     if (sNomOpcion.Equals("LCentroCostos"))
@@ -502,8 +478,7 @@
                                             objHashtableProcesos.Add("LCentroCostos", Process.Start(getExecutionPath() + "\\UWLCCOSTO.exe"));
                                             return;
                                         }
-                                        if (((Process)objHashtableProcesos["LCentroCostos"]).HasExited)
-                                            ((Process)objHashtableProcesos["LCentroCostos"]).Start();
+                                        ReanudarOActivarProceso("LCentroCostos");
                                     }
                                     else
                                         if (sNomOpcion.Equals("LTablasDto"))
@@ -515,8 +490,7 @@
                                                 objHashtableProcesos.Add("LTablasDto", Process.Start(getExecutionPath() + "\\URLTDto.exe"));
                                                 return;
                                             }
-                                            if (((Process)objHashtableProcesos["LTablasDto"]).HasExited)
-                                                ((Process)objHashtableProcesos["LTablasDto"]).Start();
+                                            ReanudarOActivarProceso("LTablasDto");
                                         }
                                         else
                                             if (sNomOpcion.Equals(sLFacturasVenta))
@@ -528,8 +502,7 @@
                                                     objHashtableProcesos.Add(sLFacturasVenta, Process.Start(getExecutionPath() + "\\UWLFacVen.exe"));
                                                     return;
                                                 }
-                                                if (((Process)objHashtableProcesos[sLFacturasVenta]).HasExited)
-                                                    ((Process)objHashtableProcesos[sLFacturasVenta]).Start();
+                                                ReanudarOActivarProceso(sLFacturasVenta);
                                             }
                                             else
                                                 if (sNomOpcion.Equals(sLAlbaranesVtaPtes))
@@ -541,8 +514,7 @@
                                                         objHashtableProcesos.Add(sLAlbaranesVtaPtes, Process.Start(getExecutionPath() + "\\UPLISALBP.exe"));
                                                         return;
                                                     }
-                                                    if (((Process)objHashtableProcesos[sLAlbaranesVtaPtes]).HasExited)
-                                                        ((Process)objHashtableProcesos[sLAlbaranesVtaPtes]).Start();
+                                                    ReanudarOActivarProceso(sLAlbaranesVtaPtes);
                                                 }
                                                 else
                                                     if (sNomOpcion.Equals(sMovimientos))
@@ -660,8 +632,7 @@
                     objHashtableProcesos.Add(sABCMBases, Process.Start(getExecutionPath() + "\\UTBASESDATOS.exe"));
                     return;
                 }
-                if (((Process)objHashtableProcesos[sABCMBases]).HasExited)
-                    ((Process)objHashtableProcesos[sABCMBases]).Start();
+                ReanudarOActivarProceso(sABCMBases);
             }
             else
                 if (sNomOpcion.Equals(sABCMUnitarios))
@@ -672,8 +643,7 @@
                         objHashtableProcesos.Add(sABCMUnitarios, Process.Start(getExecutionPath() + "\\UTMAESUNITARIOS.exe"));
                         return;
                     }
-                    if (((Process)objHashtableProcesos[sABCMUnitarios]).HasExited)
-                        ((Process)objHashtableProcesos[sABCMUnitarios]).Start();
+                    ReanudarOActivarProceso(sABCMUnitarios);
                 }
                 else
                     if (sNomOpcion.Equals(sABCMAuxiliares))
@@ -685,8 +655,7 @@
                             objHashtableProcesos.Add(sABCMAuxiliares, Process.Start(getExecutionPath() + "\\UTMAESAUXILIARES.exe"));
                             return;
                         }
-                        if (((Process)objHashtableProcesos[sABCMAuxiliares]).HasExited)
-                            ((Process)objHashtableProcesos[sABCMAuxiliares]).Start();
+                        ReanudarOActivarProceso(sABCMAuxiliares);
                     }
                     else
                         if (sNomOpcion.Equals(sABCMDescomp))
@@ -698,8 +667,7 @@
                                 objHashtableProcesos.Add(sABCMDescomp, Process.Start(getExecutionPath() + "\\UTMAESDESCOM.exe"));
                                 return;
                             }
-                            if (((Process)objHashtableProcesos[sABCMDescomp]).HasExited)
-                                ((Process)objHashtableProcesos[sABCMDescomp]).Start();
+                            ReanudarOActivarProceso(sABCMDescomp);
                         }
                         else
                             if (sNomOpcion.Equals(sCopiaBDArbMaes))
@@ -712,8 +680,7 @@
                                     objHashtableProcesos.Add(sCopiaBDArbMaes, Process.Start(getExecutionPath() + "\\UWCBDATOS.exe"));
                                     return;
                                 }
-                                if (((Process)objHashtableProcesos[sCopiaBDArbMaes]).HasExited)
-                                    ((Process)objHashtableProcesos[sCopiaBDArbMaes]).Start();
+                                ReanudarOActivarProceso(sCopiaBDArbMaes);
                             }
                             else
                                 if (sNomOpcion.Equals(sCopiaPartMaes))
@@ -724,8 +691,7 @@
                                         objHashtableProcesos.Add(sCopiaPartMaes, Process.Start(getExecutionPath() + "\\UWCMAESPAR.exe"));
                                         return;
                                     }
-                                    if (((Process)objHashtableProcesos[sCopiaPartMaes]).HasExited)
-                                        ((Process)objHashtableProcesos[sCopiaPartMaes]).Start();
+                                    ReanudarOActivarProceso(sCopiaPartMaes);
                                 }
                                 else
                                     if (sNomOpcion.Equals(sCopiaDesc))
@@ -734,13 +700,55 @@
                                         {
                                             // The last branch of the chain: once this program has
                                             // exited, a click restarts the stored Process, and
-                                            // while it runs a click does nothing.
+                                            // while it runs a click brings its window forward.
                                             objHashtableProcesos.Add(sCopiaDesc, Process.Start(getExecutionPath() + "\\UWCDBDBD.exe"));
                                             return;
                                         }
-                                        if (((Process)objHashtableProcesos[sCopiaDesc]).HasExited)
-                                            ((Process)objHashtableProcesos[sCopiaDesc]).Start();
+                                        ReanudarOActivarProceso(sCopiaDesc);
                                     }
         }
+
+        /// <summary>
+        /// Handles a later selection of an option whose program is already in the process table.
+        /// An exited program is started again from its stored Process. A running one has its main
+        /// window restored if minimised and brought to the front, so the user sees the program the
+        /// click refers to instead of nothing happening.
+        /// </summary>
+        /// <param name="sClave">Clave de la opción en objHashtableProcesos.</param>
+        private static void ReanudarOActivarProceso(string sClave)
+        {
+            Process objProceso = (Process)objHashtableProcesos[sClave];
+            if (objProceso.HasExited)
+            {
+                // The bool returned by Start is ignored.
+                objProceso.Start();
+                return;
+            }
+            // Process caches MainWindowHandle after the first read. Refresh discards the cache, so
+            // a window the program opened or replaced since then is looked up again.
+            objProceso.Refresh();
+            IntPtr hVentana = objProceso.MainWindowHandle;
+            // A program still loading, or one without a visible main window, has nothing to bring
+            // forward, and the click has no effect.
+            if (hVentana == IntPtr.Zero)
+                return;
+            if (IsIconicLanzador(hVentana))
+                ShowWindowLanzador(hVentana, SW_RESTAURAR);
+            // Windows may refuse the request and only flash the taskbar button. The result is
+            // ignored because there is nothing further the menu can do.
+            SetForegroundWindowLanzador(hVentana);
+        }
+
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        private const int SW_RESTAURAR = 9;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconicLanzador(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowLanzador(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindowLanzador(IntPtr hWnd);
     }
 }
